The deny action on this page mails the requester that the request "ha sido rechazado" before it has tried to store the rejection. Saving the new status can fail, for example because the "Id" in the query string is missing or invalid, or because the update itself throws. In that case the requester has already been told the request was denied, while it still sits in its old state, and the operator only sees "Error al cambiar de estado". The requester should be notified only once the rejection has actually been recorded. The messages the operator sees in the other cases should stay as they are.

Today `Button1_Click` runs two independent try blocks. The first builds the mail body from `txtMessage.Text` and the `IdTramite` and `Descripcion` query values, then calls `Util.SendMail` for the user selected in `ddlUsuario`. The second loads the request with `TraerSolicitud` from the "Id" query value, sets `Estado = 3`, calls `ActualizarSolicitud` and, if all of that works, shows the update message and redirects to "AtenderSolicitudes.aspx". A comment between the blocks says they are separate so that a mail failure does not stop the status change. That part makes sense. The reverse case is the problem: the mail goes out regardless of whether the status change later succeeds.

Here is a concrete case. Take IdTramite "0", Descripcion "ABC", and an "Id" the update path rejects. The requester receives "La solicitud del expediente [ABC] ha sido rechazado. " followed by "\r" and the operator's text. Then the second block throws and the operator sees "Error al cambiar de estado". The stored request is unchanged, but the requester believes it was denied. If the operator retries after fixing things, the requester gets a second mail. A missing "Id" has the same effect: `QueryString["Id"].ToString()` throws inside the second try, after the mail has already gone out.

The fix is to invert the dependency. First reject, and only if that succeeds, notify. I'll keep the two pieces of work as they are, but give each its own method. `Button1_Click` then only decides the order. The status part becomes a `RechazarSolicitud` method that returns true after `ActualizarSolicitud` completes and false from its catch. Its catch keeps showing "Error al cambiar de estado" through `Mensaje.MessageBox`, exactly as now. The mail part becomes `NotificarSolicitante`, which contains the existing body-building and `SendMail` code unchanged. It keeps its own catch with `Mensaje.MessageBoxNoAnthem("Error al enviar mail", this)`.

I could keep a single method and just swap the two try blocks, moving the redirect message to the end. But the mail block would then need to know whether the update succeeded, which means a flag variable threaded through the method. Two small methods with a bool result make the rule readable at the call site, and they leave each block's error handling untouched. I also considered putting the mail inside the status try, right after `ActualizarSolicitud`. I'm rejecting that because a mail exception would then land in the status catch and report "Error al cambiar de estado" for a request that was in fact rejected.

The update message with its redirect moves out of the status try and into `Button1_Click`, after the notification. It runs only when `RechazarSolicitud` returned true. When the update fails, the handler returns right after the status error, so no mail is sent and no redirect happens, just as the operator sees today. When the update succeeds but the mail fails, the operator sees "Error al enviar mail" and then the update message with the redirect. That is the same pair of messages, in the same order, that the current code produces when the mail throws and the update works. The request stays rejected, which matches the intent of the old comment.

That old comment, about the status change still running when the mail fails, becomes misleading once the blocks are reordered, so it goes. Its point is restated in the comment above the new flow in `Button1_Click`. The comment about a missing or non-numeric "Id" ending in the catch below stays true: the statement and its catch are still in the same try, now inside `RechazarSolicitud`. The comment explaining how IdTramite "0" chooses the description wording is inside the moved mail code and stays accurate.

For the error paths, the mail code still reads `IdTramite` and `Descripcion` with `.ToString()`. Missing values still end in the mail catch. The difference is that this now happens only after a successful rejection, so the operator sees the mail error and then the redirect. `objSolicitud` remains a field assigned in the status method. Nothing else on the page reads it, and I keep it as it is rather than turning it into a local. The button handlers keep their names and signatures because the markup probably wires them by name.

A second example shows the success path. Take IdTramite "42", a valid "Id", and a working mail service. Before and after the change, the request ends with `Estado` 3 and the requester gets "La solicitud del registro [42] ha sido rechazado. " followed by "\r" and the typed message. The operator is redirected with the update message. The only differences are the order of the two calls and the guarantee that the mail depends on the stored state.

A test should fix three outcomes. A failing `ActualizarSolicitud` must leave `Util.SendMail` uncalled and show only the status error. A failing `SendMail` after a successful update must still leave `Estado` at 3 and show the mail error followed by the redirect message. A fully successful run must send exactly one mail whose body depends on whether `IdTramite` is "0".

@@ -43,6 +43,21 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // The status change runs first and the requester is only mailed once the rejection has
+        // been stored, so a failed update never sends a "rechazado" notice. A mail failure
+        // still leaves the request rejected and the page goes back to the list.
+        if (!RechazarSolicitud())
+        {
+            return;
+        }
+        NotificarSolicitante();
+        Mensaje.MessageBoxRedirectNoAnthem(Constantes.TraerMensajeActualizacion(), this, "AtenderSolicitudes.aspx");
+    }
+
+    // Mails the selected user the rejection notice built from the query string and the typed
+    // message; a failure is reported on the page but does not undo the rejection.
+    private void NotificarSolicitante()
+    {
         try
         {
             String mensaje;
@@ -61,7 +76,12 @@
         {
             Mensaje.MessageBoxNoAnthem("Error al enviar mail", this);
         }
-        // This is a separate try, so the status change still runs when the mail fails.
+    }
+
+    // Stores the rejection (Estado 3) and reports whether it succeeded; the requester is only
+    // notified when this returns true.
+    private bool RechazarSolicitud()
+    {
         try
         {           
 
@@ -69,12 +89,12 @@
             objSolicitud = new SolicitudBL().TraerSolicitud(Convert.ToInt32(this.Page.Request.QueryString["Id"].ToString()));
             objSolicitud.Estado = 3;
             new SolicitudBL().ActualizarSolicitud(objSolicitud);
-
-            Mensaje.MessageBoxRedirectNoAnthem(Constantes.TraerMensajeActualizacion(), this, "AtenderSolicitudes.aspx");
+            return true;
         }
         catch (Exception ex)
         {
             Mensaje.MessageBox("Error al cambiar de estado", this);
+            return false;
         }
 
     }
